When a character already wears an item and the player drags that same item onto another of the character's body parts, the old slot still holds it. The item is recorded twice, its old touch detector stays enabled, and a hat moved to a hand is still treated as worn on the head. Dropping an item back onto its own slot also throws it off with force before putting it back on. Each item should occupy exactly one slot.

OnDragInteractable fills the target slot and, apart from the both-hands check on the left hand when filling the right arm, only looks at whatever that slot currently holds. If the slot is occupied, the occupant is released with `ReleaseFromWearing(true)` and the new wearable takes its place. It never checks whether the dragged wearable already sits in one of this character's other slots.

Take a hat on the head that the player drags onto the left arm. LeftHandInteractable becomes the hat and the left detector is enabled. HeadInteractable still points at the same hat, HeadTouchDetector stays enabled, and the hair is never refreshed. GetHat keeps returning it as the head item. KeepWearablesState would store it at index 0 and at index 2, and RestoreWearablesState would then push the same object through two receivers. Dropping the hat back onto the head has a different problem. HeadInteractable equals the dragged wearable, so it gets `ReleaseFromWearing(true)`, which probably flings it away, and OnWearing then immediately re-attaches it.

My fix is to clear every slot of this character that already holds the dragged wearable before the switch runs. The clearing goes through OnReleasedWearable for each matching body part. That method already nulls the slot and disables its detector, and for the head it calls `characterLook.UpdateHairWithHat()`, so reusing it keeps all three effects in one place. I considered calling ReleaseFromWearing on the old slot instead, but that would detach the item with or without force only for OnWearing to reparent it a moment later. The item is not leaving the character, so the bookkeeping is all that needs undoing. After the old slot is cleared, the existing "slot already occupied" branches only see a genuinely different item. A re-drop onto the same slot therefore no longer forces the item off, and a different occupant is still released with force exactly as today.

For edge cases, the wearable is known to be non-null at this point, so comparing it against empty slots is simply false. Moving an item from the left hand to the right hand while isUsingBothHands is true also behaves better. The left slot is emptied first, so the both-hands branch finds LeftHandInteractable null and does not throw away the very item being moved. Only this character's slots are checked. An item worn by another character is presumably detached by its own release path, which I am not changing. The OnDragInteractable summary now has to say that a different item in the target slot is replaced and that the dragged item is first taken out of any slot it fills.

Tests should cover three cases. Moving a head item to the left arm should leave HeadInteractable null, HeadTouchDetector disabled and LeftHandInteractable set to the item. Dropping an item onto the slot it already occupies should leave that slot holding the item. After a move, KeepWearablesState should store the item at only one index.

@@ -256,6 +256,26 @@
 	}
     
     /// <summary>
+    /// Empties every slot of this character that already holds the given wearable, so an item
+    /// moved between body parts, or dropped again on its own slot, is neither recorded twice nor
+    /// thrown off with force.
+    /// </summary>
+    private void ForgetWearableInSlots(InteractableWearable wearable) {
+        if (LeftHandInteractable == wearable) {
+            OnReleasedWearable(CharacterBodyPart.LeftArm);
+        }
+        if (RightHandInteractable == wearable) {
+            OnReleasedWearable(CharacterBodyPart.RightArm);
+        }
+        if (HeadInteractable == wearable) {
+            OnReleasedWearable(CharacterBodyPart.Head);
+        }
+        if (BodyInteractable == wearable) {
+            OnReleasedWearable(CharacterBodyPart.WholeBody);
+        }
+    }
+
+    /// <summary>
     /// Empties the slot and disables its detector; a head release also refreshes the hair now that
     /// the hat is gone.
     /// </summary>
@@ -284,13 +304,15 @@
 	}
 
     /// <summary>
-    /// Does nothing unless the interactable has a wearable. An item already in the target slot is
+    /// Does nothing unless the interactable has a wearable. The wearable is first taken out of any
+    /// slot of this character it already fills; a different item in the target slot is then
     /// released with force and replaced. For a bodyPart without a case, parent stays null and
     /// OnWearing is still called with it.
     /// </summary>
     public void OnDragInteractable(Interactable interactable, CharacterBodyPart bodyPart) {
         Transform parent = null;
         if (interactable.wearable != null) {
+            ForgetWearableInSlots(interactable.wearable);
             switch (bodyPart) {
                 case CharacterBodyPart.LeftArm:
                     if (LeftHandInteractable != null)
